The battle record is only checked for its shape: that it names the info, numbers its output commands without gaps and holds wait inputs. Nothing checks that the record is enough to play the battle again. If the stored info lost a field, or an input such as a surrender were not stored, no test would notice. Starting a fresh battle from a stored record and feeding it the stored inputs should reproduce every command of the original. This should hold for the example battle, typed and refused inputs, surrender and wave changes. A replay cut short should stop at the right wait.

The test class drives battles through the TestBattle helpers. It has two ways in. One is `Play`, which runs a battle to the end from scripted input lines. The other is `Start`, which returns the transfer, the fight and the scene with a command still pending. One test, `TheRecordHoldsTheInfoAndEveryCommand`, round-trips `transfer.GetStateInfo()` through `FightCmdUtil.ProtoSerialize` and `ProtoDeSerialize`. It then checks that `info.id` is "test", that the output indexes run 1..n, that the inputs are all `ComWaitInputSkill`, and that a fresh battle's record ends at the pending command.

None of that shows the record is usable. A record of info plus inputs is only worth keeping if a new battle built from that info, fed those inputs in order, emits the same commands. Today nothing exercises that. Suppose a surrender were acted on by the transfer but never stored as an input. Or suppose the stored info dropped the second wave's reserve or the captain skill. Every current test would still pass, because each inspects the live battle or only the shape of what was kept, and never replays it.

What I want is a replay check shared by the existing scenarios. I add a private helper that takes a `BattleStateInfo` and an optional count. It round-trips the record through proto serialization, as the record test already does, so the replay runs from what survives storage rather than from live objects. It then calls `Start(stored.info)` and feeds the first `take` stored inputs to `transfer.OnFightCmdInput`. It collects each answer and returns the replayed state together with the answers. `AStaleRoundIsRejected` reads its `accepted` flag right after calling `OnFightCmdInput`, so the callback probably runs synchronously, and collecting answers in a list works the same way.

On top of that sits `AssertReplays`. It replays the whole record and checks three things: the number of answers equals the number of stored inputs, every answer is true, and the replayed `outCmds` match the recorded ones. The match is checked first on `(index, cmdtype)` pairs, which gives a readable failure. It is checked a second time byte for byte by serializing each command, so a changed target or damage figure is caught even when the command type lines up.

I use the record's own `info` instead of the `info` the test built, and that choice matters. If the test passed its own object to `Start`, a record that lost half its fields would still replay perfectly, and the check would prove nothing. Keying the replay off `stored.info` is what makes these tests about the record.

I considered one big theory over all scenarios, but the scenarios need different setups. The wave case mutates `buleflist[1]` and a role's `property["atk"]`. Surrender sets `info.tasks`. So each scenario gets its own replay test next to the test it mirrors, and all of them go through `AssertReplays`. Each existing test stays exactly as it is.

The example battle gets `ExampleBattleReplaysFromItsRecord`. It plays `LoadExample()` through the `Play(info, input, out cmds)` overload, confirms it ended with `ComEndFight`, and replays the record. For typed input I add a theory on the two-enemy setup used by `ATypedSkillAndTargetAreUsed`. The inputs are "10001 12\n", "10002 11\n10001 12\n", and the refusal script "10005 11\n99999 11\n\n". That last one matters. `AStaleRoundIsRejected` asserts that a refused command leaves `inputCmds` empty, so a battle with refusals in it must still replay cleanly with every stored input accepted. If a refused command slipped into the record, the replay would reject it, and the all-true check would fail.

For surrender, the existing test shows the battle ends with blue winning and no `ComSkillAtk`. The replay test plays "surrender\n" with task 106, checks the recorded last `cmdtype` is `nameof(ComEndFight)`, and replays. If surrender were not stored, the replay would stop at a pending wait. Its `outCmds` would be shorter, and the pair comparison would fail.

The wave test copies the setup of `WhenAWaveIsWipedTheNextWaveEnters`: the second wave with 21, reserve 25, `leadpos` 1, captain skill 90002 and attack 5000. It checks that the played battle reached `curWave` 2 before replaying. That guards against the scenario quietly changing so that the replay check no longer covers a wave change at all.

The last case is a replay cut short. I play the one-on-one battle with blank input and set `take` to `record.inputCmds.Count - 1`. The record test already asserts `inputCmds` is non-empty, so `take` is at least 0. With 0 inputs, the replay is just a freshly started battle. The record test pins that such a battle's record ends at the pending command.

After the partial replay, I check four things. The answers count is `take` and all are true. The replayed commands equal the matching prefix of the full record. The last replayed command's type is `nameof(ComWaitInputSkill)`, not the end of the fight. And parsed with `FightCmdUtil.PasreCmd<ComWaitInputSkill>`, its `curRound` equals the `curRound` of the last stored input, which is the one that was dropped. The inputs are themselves `ComWaitInputSkill` commands, as the stale-round test builds one with `side`, `curRound` and `auto`, so both parse the same way.

Here is a concrete example. Take the typed case "10001 12\n". `ATypedSkillAndTargetAreUsed` shows the first `ComSkillAtk` is skill 10001 on target 12. Under the present tests that is all anyone checks. With the replay, a fresh battle built from the stored info receives the stored wait inputs. Its first `ComSkillAtk` must serialize to the same bytes, skill 10001 on 12, and every later command must line up too. Now take the refusal script. The record holds only the accepted inputs, the 10002 pick and whatever the blank lines led to. The replay must accept each one in turn and finish on the same `ComEndFight`.

These tests rest on the battle being deterministic given its info and inputs, which a record made of those two parts implies. If some randomness is not seeded from the info, these tests will expose it, and that is a real defect of the record rather than flakiness in the test. The `Play(info, input, out cmds)` overload is probably the same helper used with an empty script in the wave and record tests, just given a script here.

Finally, I extend the class summary so it says the tests also check that a battle's stored record replays to the same commands. Nothing else in the file changes meaning, so no other comment needs touching.

@@ -9,10 +9,42 @@
 namespace HotUpdateScripts.Tests
 {
     /// <summary>
-    /// Plays whole battles through the TestBattle helpers and checks the commands they emit.
+    /// Plays whole battles through the TestBattle helpers and checks the commands they emit,
+    /// and that a battle's stored record replays to the same commands.
     /// </summary>
     public class BattleTests
     {
+        /// <summary>
+        /// Round-trips a battle's record through proto serialization, starts a fresh battle from
+        /// the stored info and feeds it the first <paramref name="take"/> stored inputs in order.
+        /// Returns the replayed record and the answer given to each input.
+        /// </summary>
+        private static (BattleStateInfo state, List<bool?> accepted) Replay(BattleStateInfo record, int take = int.MaxValue)
+        {
+            var stored = FightCmdUtil.ProtoDeSerialize<BattleStateInfo>(FightCmdUtil.ProtoSerialize(record));
+            var (transfer, _, _) = Start(stored.info);
+            var accepted = new List<bool?>();
+            foreach (var input in stored.inputCmds.Take(take))
+            {
+                transfer.OnFightCmdInput(input, res => accepted.Add(res));
+            }
+            return (transfer.GetStateInfo(), accepted);
+        }
+
+        /// <summary>
+        /// Replays the whole record and checks that every stored input is accepted and that the
+        /// replay emits the same commands, byte for byte, as the battle that made the record.
+        /// </summary>
+        private static void AssertReplays(BattleStateInfo record)
+        {
+            var (replayed, accepted) = Replay(record);
+
+            Assert.Equal(record.inputCmds.Count, accepted.Count);
+            Assert.All(accepted, a => Assert.True(a));
+            Assert.Equal(record.outCmds.Select(c => (c.index, c.cmdtype)), replayed.outCmds.Select(c => (c.index, c.cmdtype)));
+            Assert.Equal(record.outCmds.Select(c => FightCmdUtil.ProtoSerialize(c)), replayed.outCmds.Select(c => FightCmdUtil.ProtoSerialize(c)));
+        }
+
         [Fact]
         public void ExampleBattlePlaysToAWinner()
         {
@@ -26,6 +58,15 @@
             Assert.InRange(end.RedDeath, 0, 3);
             Assert.IsType<ComInitFight>(cmds[0]);
             Assert.Contains("战斗结束：胜方", output.ToString());
+        }
+
+        [Fact]
+        public void ExampleBattleReplaysFromItsRecord()
+        {
+            var transfer = Play(LoadExample(), "", out var cmds);
+
+            Assert.IsType<ComEndFight>(cmds.Last());
+            AssertReplays(transfer.GetStateInfo());
         }
 
         [Fact]
@@ -77,6 +118,23 @@
         }
 
         [Theory]
+        [InlineData("10001 12\n")]
+        [InlineData("10002 11\n10001 12\n")]
+        [InlineData("10005 11\n99999 11\n\n")]
+        public void TypedInputsReplayFromTheRecord(string input)
+        {
+            var info = Info(new List<BattleRole> { Role(1, "H004", 130, 10001, 10002) },
+                new List<BattleRole> { Role(11, "H004", 100, 10001), Role(12, "H004", 90, 10001) });
+
+            // Refused lines leave nothing in the record, so the replay must still match the
+            // battle that was played, and end the same way.
+            var transfer = Play(info, input, out var cmds);
+
+            Assert.IsType<ComEndFight>(cmds.Last());
+            AssertReplays(transfer.GetStateInfo());
+        }
+
+        [Theory]
         [InlineData(10002, "10002 11\n\n10002 11\n10001 11\n", "技能冷却中 10002", 3, 11)]
         [InlineData(10017, "10017 11\n10009 1\n10001 1\n", "沉默中只能普攻 10001", 2, 1)]
         public void ASkillCoolingDownOrSilencedIsRefusedAndAskedAgain(int redSkill, string input, string refusal, int round, int target)
@@ -121,6 +179,20 @@
             var end = Assert.IsType<ComEndFight>(cmds.Last());
             Assert.Equal(2, end.winSide);
             Assert.Empty(cmds.OfType<ComSkillAtk>());
+        }
+
+        [Fact]
+        public void ASurrenderReplaysToTheSameEnd()
+        {
+            var info = Info(new List<BattleRole> { Role(1, "H004", 130, 10001) }, new List<BattleRole> { Role(11, "H004", 100, 10001) });
+            info.tasks = new[] { 106 };
+
+            // The surrender must be stored as an input, or the replay would stop at a pending
+            // wait instead of ending where the played battle ended.
+            var record = Play(info, "surrender\n", out _).GetStateInfo();
+
+            Assert.Equal(nameof(ComEndFight), record.outCmds.Last().cmdtype);
+            AssertReplays(record);
         }
 
         [Fact]
@@ -150,6 +222,24 @@
         }
 
         [Fact]
+        public void AWaveChangeReplaysFromTheRecord()
+        {
+            var second = new List<BattleRole> { Role(21, "H004", 100, 10001) };
+            var info = Info(new List<BattleRole> { Role(1, "H004", 130, 10001, 10005) }, new List<BattleRole> { Role(11, "H004", 100, 10001) }, second);
+            info.buleflist[1].backupteam.Add(Role(25, "H004", 100, 10001));
+            info.buleflist[1].leadpos = 1;
+            second[0].captainSkill = 90002;
+            info.redflist[0].team[0].property["atk"] = 5000;
+
+            // The stored info must still hold the second wave, its reserve and the captain
+            // skill, so the replay brings in the same wave and buffs as the played battle.
+            var record = Play(info, "", out var cmds).GetStateInfo();
+
+            Assert.Equal(2, cmds.OfType<ComInitFight>().Last().curWave);
+            AssertReplays(record);
+        }
+
+        [Fact]
         public void TheRecordHoldsTheInfoAndEveryCommand()
         {
             var info = Info(new List<BattleRole> { Role(1, "H004", 130, 10001) }, new List<BattleRole> { Role(11, "H004", 100, 10001) });
@@ -170,5 +260,24 @@
             // scene.
             Assert.Equal(scene.Pending.Peek().index, started.GetStateInfo().outCmds.Last().index);
         }
+
+        [Fact]
+        public void AReplayCutShortStopsAtTheWaitItsMissingInputAnswered()
+        {
+            var info = Info(new List<BattleRole> { Role(1, "H004", 130, 10001) }, new List<BattleRole> { Role(11, "H004", 100, 10001) });
+            var record = Play(info, "", out _).GetStateInfo();
+            var take = record.inputCmds.Count - 1;
+
+            var (partial, accepted) = Replay(record, take);
+
+            Assert.Equal(take, accepted.Count);
+            Assert.All(accepted, a => Assert.True(a));
+            // Up to where it stops, the replay follows the full record command for command.
+            Assert.Equal(record.outCmds.Take(partial.outCmds.Count).Select(c => (c.index, c.cmdtype)), partial.outCmds.Select(c => (c.index, c.cmdtype)));
+            // It ends on the wait that the dropped input answered, not on the end of the fight.
+            Assert.Equal(nameof(ComWaitInputSkill), partial.outCmds.Last().cmdtype);
+            var pending = FightCmdUtil.PasreCmd<ComWaitInputSkill>(partial.outCmds.Last());
+            Assert.Equal(FightCmdUtil.PasreCmd<ComWaitInputSkill>(record.inputCmds.Last()).curRound, pending.curRound);
+        }
     }
 }
